A slide whose shape tree holds two top-level placeholders with the same index cannot be indexed at all: creation fails with an ArgumentException. A shape that lacks its application non-visual properties also stops it, with a NullReferenceException. One irregular shape should not make the whole slide unusable. Creation should succeed, with the first shape keeping a repeated index, as already happens for repeated types.

UpdateShapes records each placeholder in two dictionaries, and it treats repeats differently in each. For types it checks ContainsKey first, so the first shape met keeps the type. For indexes it calls `_shapesByIndex.Add` with no check, so a second placeholder with the same index raises an ArgumentException. The field comment says that this surfaces while Create runs, so the caller gets no instance at all. A second weakness sits just above: the code checks `nvsp` for null but then reads `PlaceholderShape` straight from `nvsp.ApplicationNonVisualDrawingProperties`, which is null when that child element is absent.

Both cases come from slide content and not from a mistake by the caller, so a caller can do little about them. Take shape A with index 10 and type Body, followed by shape B with index 10 and type Picture. Today A is recorded in both maps, then B's index throws before its type is looked at. With the new lines, index 10 gives A, Body gives A, and Picture gives B. In another slide, a shape has non-visual properties but no application properties, and a title placeholder follows it. Today the loop ends in a NullReferenceException at the first shape; afterwards that shape is passed over and the title is recorded.

I let the first shape win because the type map already follows that rule, and two rules in one loop would be hard to explain. Assigning through the dictionary indexer would also avoid the exception, but the last shape would win, so an index and a type shared by the same two shapes would lead to different shapes. Catching the exception around the whole walk would be worse, since every shape after the faulty one would be lost. For the missing properties, I add a null check in the same nested style as the checks around it. A shape without them has no placeholder information, so skipping it is the natural result.

The index and the type must stay independent. A placeholder that loses a repeated index must still be recorded under its type if that type is free, as B is above. I write both conditions in the same form so that this symmetry is easy to see; the type rule itself does not change. Three comments need to follow: the one on the index field, which promises the exception, the one inside the loop, and the summary at the top, which says that every placeholder is entered in a map.

The visible difference for callers is that Create returns an instance where it used to throw, and the later shape with a repeated index cannot be found by that index. It is unlikely that any caller depends on the exception, though that is worth checking. Tests should pin down both examples, including that Picture still finds B, and that a slide with distinct indexes gives the same lookups as before.

@@ -4,7 +4,8 @@
  * then runs Update, so callers never hold an instance whose lookup tables are empty merely because
  * Update was skipped. Update copies the background and walks only the direct children of the shape
  * tree. Shapes nested inside groups are therefore never indexed. Each placeholder shape is entered
- * into the index map, the type map or both. GetPartById resolves relationship ids against the part
+ * into the index map, the type map or both, unless an earlier shape already holds that index or
+ * type. GetPartById resolves relationship ids against the part
  * supplied at creation.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private readonly DP.CommonSlideData _commonSlideData;
         private readonly OpenXmlPart _part;
         /// <summary>
-        /// Filled with Dictionary.Add, so two top-level placeholders with the same index make
-        /// Update throw an ArgumentException while Create runs.
+        /// Keeps only the first shape met for each placeholder index; later shapes with the same
+        /// index are ignored.
         /// </summary>
         private readonly Dictionary<uint, DP.Shape> _shapesByIndex = new Dictionary<uint, DP.Shape>();
         /// <summary>
@@ -136,19 +137,19 @@
                     var nvsp = shape.NonVisualShapeProperties;
                     if (nvsp != null)
                     {
-                        var pHolder = nvsp.ApplicationNonVisualDrawingProperties.PlaceholderShape;
-                        if (pHolder != null)
+                        var appProperties = nvsp.ApplicationNonVisualDrawingProperties;
+                        if (appProperties != null)
                         {
-                            // Index and type are recorded independently, so a placeholder with
-                            // both appears in both maps, and one with neither in none.
-                            if (pHolder.Index != null)
-                                _shapesByIndex.Add(pHolder.Index.Value, shape);
-                            if (pHolder.Type != null)
+                            var pHolder = appProperties.PlaceholderShape;
+                            if (pHolder != null)
                             {
-                                if (!_shapesByType.ContainsKey(pHolder.Type.Value))
-                                {
+                                // Index and type are recorded independently, so a placeholder that
+                                // loses a repeated index can still be found by its type. The first
+                                // shape that claims an index or a type keeps it.
+                                if (pHolder.Index != null && !_shapesByIndex.ContainsKey(pHolder.Index.Value))
+                                    _shapesByIndex.Add(pHolder.Index.Value, shape);
+                                if (pHolder.Type != null && !_shapesByType.ContainsKey(pHolder.Type.Value))
                                     _shapesByType.Add(pHolder.Type.Value, shape);
-                                }
                             }
                         }
                     }
